Reflections are all or nothing. A character anywhere inside the footprint gets a reflection at its own full tint, however far above the plane it is, and that reflection vanishes the moment the character crosses the edge. A high jump or an upper platform therefore shows a full-strength mirror image far below, and shallow water looks like a perfect mirror. Level designers should be able, per plane, to tint or weaken reflections, fade them out with height, and fade them towards the footprint's edges, and to see those ranges in the editor. Planes already placed must look exactly as they do now.

Update treats players and enemies alike. It tests the character against a rectangle in x and z, hides an existing reflection if the character is outside, and otherwise places the mirrored skeleton and copies R, G, B and A from the parent skeleton. Nothing between those two outcomes exists: a character is either not reflected or reflected with exactly its own colour. The comment on the player test even says that height is not checked.

Two visible faults follow. The first is at the edge. With the plane at x = 0 and width 10, a player at x = 4.99 has a reflection with the parent's full alpha, and at x = 5.01 it has none, so the image pops within one frame. The second is height. With the plane at y = 0, a player at y = 10 inside the rectangle still gets a full-strength reflection at y = -10, which reads as a stray upside-down character rather than as a reflection.

The third gap is the look of the surface itself. Because the tint is copied one to one, the plane has no say in it. A murky pool and a polished floor give the same image, and the only way to weaken a reflection is to weaken the character too.

All three come down to one missing quantity: how strongly this plane reflects a character at this position. I want a single function that answers that with a number from 0 to 1, 0 outside the rectangle, and both loops to use it. The outside test then becomes strength being 0 or less, so the existing hide path also covers a character that has faded out by height. That matters because a fully transparent skeleton that stays active probably still costs mesh updates and draw calls.

An alternative is to leave the rectangle tests alone and only scale alpha at the end of each loop. That keeps the two four-line comparisons as they are, but it needs the distance to the edges worked out again beside them, and reflections with zero alpha would stay active. Another is to handle height alone with a hard cut-off, which is smaller but just adds a second place where the image pops. The ramp costs a few multiplications per character.

For the edges I use two distances, one for width and one for depth, rather than one shared value. The defaults of 10 and 1 show how lopsided a footprint usually is: a fade of 2 units suits the long side and swallows the short one. Even so, a designer can type a fade larger than half the side, so I cut the ramp to half the side. The centre line then always reaches full strength and the fade never turns into an overall dimming that nobody asked for. A distance of 0 or less means a hard edge.

For height I measure the absolute distance from the plane. The present placement mirrors a character below the plane upwards, and it does so at full strength. Once a fade height is set, it makes little sense for a character five units below to be treated as if it were touching the surface. With no fade height, both directions behave as they do now.

As an example, take a plane at the origin with width 10, an edge fade of 2 across the width, a fade height of 4 and a character at x = 4, y = 1 on the centre line in z with alpha 1. Today its reflection sits at y = -1 with alpha 1. With the new settings the edge factor is (5 - 4) / 2 = 0.5 and the height factor is 1 - 1/4 = 0.75, so the reflection sits at the same y = -1 with alpha 0.375. The factors multiply, so a corner is fainter than either edge alone, which looks natural. The player at y = 10 from before gets strength 0 and is hidden.

The defaults have to reproduce the present result exactly, because planes already placed in scenes will pick up the new fields with their initial values. White as the tint multiplies every channel by 1, and the three distances at 0 leave the strength at exactly 1 anywhere inside the rectangle. I keep the comparisons as strict less-than and greater-than, so a character standing precisely on the edge still counts as inside. Only when an edge fade is on does that exact position give 0 and hide the reflection, which is the continuous limit of the ramp.

One asymmetry must survive. Players are tested and placed by their transform's localPosition, enemies by their world position. The two differ if a player ever has a moved parent, and that may be deliberate or may be an oversight, but it is not what this work is about. So the shared functions take a position argument, and each loop passes what it uses today. The same goes for the rotation, which comes from heroAnimation for players and from enemyAnimation for enemies.

The placement and tint lines are the same in both loops apart from those sources. Now that the tint rule grows from a copy into a product of three values, writing it twice invites the two to drift, so I move it into one UpdateReflection function together with the height mirroring. Strength goes only into alpha, while the tint's colour goes into R, G and B. I am assuming that the mesh builder of the slave skeleton handles alpha in the same way as it does for the parent; this is probably so, since alpha is already copied across today, but it should be checked on screen with a half-transparent tint.

Tint alpha is deliberately not part of the strength. It is a constant of the plane, and a designer may animate it to zero and back; the reflection then just becomes invisible without being switched off. Strength depends on where the character is, so it alone decides between hiding and showing. A character that is never within range also probably never gets a mirror object built, because the gate comes before the lookup.

These distances are hard to tune blind, so the selection gizmos should show them. A grey box marks the part of the rectangle with no edge fade, using the same half-size cut, and two cyan outlines mark the heights at which a reflection is gone. They are drawn only when the matching setting is on, and they read this.transform because the cached transform is only set once Awake has run. The comments that describe hiding purely in terms of the footprint also need to speak of strength instead.

A test should pin down the defaults first: inside the rectangle, including exactly on its edge, the copied colour equals the parent's at any height, and just outside it the reflection is inactive. Then it should check the 0.375 example, a character at exactly the fade height being hidden and shown again on its way down, the same distance below the plane giving the same alpha as above it, and an edge fade wider than half the footprint still giving strength 1 at the centre. Each case should run for a player and for an enemy, since both now depend on the same two functions.

@@ -1,11 +1,13 @@
 /*
  * Mirrors players and enemies standing over a rectangular footprint by keeping an upside-down
  * SlaveSkeletonAnimation copy of each one below the plane's height. Each frame, Update walks the
- * LevelController players and the AIBlackboard enemies. The first time a character is inside the
- * footprint, it creates a reflection for that character; on every frame inside, it repositions the
- * reflection and copies the tint. Characters outside the footprint have their reflections hidden,
- * not destroyed. All reflections live in one list keyed by the character's transform, and entries
- * whose character has been destroyed are purged at the end of Update.
+ * LevelController players and the AIBlackboard enemies. Each character gets a strength from 0 to 1,
+ * which is 0 outside the footprint and can ramp down towards its edges and with height. The first
+ * time that strength is above 0, it creates a reflection for the character; on every such frame it
+ * repositions the reflection and copies the tint, multiplied by reflectionTint and the strength.
+ * Characters at strength 0 have their reflections hidden, not destroyed. All reflections live in
+ * one list keyed by the character's transform, and entries whose character has been destroyed are
+ * purged at the end of Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
 	public float depth = 1f;
 	
 	/// <summary>
+	/// Multiplied into the tint copied from the character. White leaves the copied tint as it is; a
+	/// lower alpha makes every reflection of this plane fainter.
+	/// </summary>
+	public Color reflectionTint = Color.white;
+	
+	/// <summary>
+	/// Distance from the plane's height, above or below, at which a reflection has faded out
+	/// completely. 0 or less reflects at any height without fading.
+	/// </summary>
+	public float fadeHeight = 0f;
+	
+	/// <summary>
+	/// Distance inside the left and right edges over which a reflection fades in. 0 or less keeps
+	/// those edges hard.
+	/// </summary>
+	public float edgeFadeWidth = 0f;
+	
+	/// <summary>
+	/// Same as edgeFadeWidth, for the front and back edges.
+	/// </summary>
+	public float edgeFadeDepth = 0f;
+	
+	/// <summary>
 	/// Links one generated mirror skeleton to the character skeleton it copies and to the transform
 	/// used to look it up.
 	/// </summary>
@@ -52,6 +77,66 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// How strongly a character at the given position is reflected, from 0 (not at all) to 1. The
+	/// footprint is width by depth, centred on the plane in x and z. With the plane at x = 0 and
+	/// width 10, only x in [-5, 5] counts; an edgeFadeWidth of 2 then gives 0.5 at x = 4. Height
+	/// only matters when fadeHeight is above 0.
+	/// </summary>
+	float GetStrength(Vector3 position)
+	{
+		var center = myTransform.position;
+		if (position.x < center.x-width*0.5f ||
+			position.x > center.x+width*0.5f ||
+			position.z < center.z-depth*0.5f ||
+			position.z > center.z+depth*0.5f)
+		{
+			return 0f;
+		}
+		
+		// The fades multiply, so a corner is fainter than either of its edges alone.
+		var strength = GetEdgeFade(position.x - center.x, width, edgeFadeWidth);
+		strength *= GetEdgeFade(position.z - center.z, depth, edgeFadeDepth);
+		if (fadeHeight > 0f)
+		{
+			strength *= 1f - Mathf.Clamp01(Mathf.Abs(position.y - center.y) / fadeHeight);
+		}
+		return strength;
+	}
+	
+	/// <summary>
+	/// Ramps from 0 at either end of a side to 1 at fadeDistance inside it. The ramp is cut to half
+	/// the side, so the middle always reaches full strength.
+	/// </summary>
+	float GetEdgeFade(float offset, float size, float fadeDistance)
+	{
+		var halfSize = size*0.5f;
+		var ramp = Mathf.Min(fadeDistance, halfSize);
+		if (ramp <= 0f) return 1f;
+		return Mathf.Clamp01((halfSize - Mathf.Abs(offset)) / ramp);
+	}
+	
+	/// <summary>
+	/// Places a reflection for a character at the given position and refreshes its tint.
+	/// </summary>
+	void UpdateReflection(SlaveSkeletonAnimation slaveSkeleton, Vector3 position, Quaternion rotation, float strength)
+	{
+		// Mirrors the height about the plane: plane y = 2 and character y = 3 give delta 1, which
+		// places the reflection at y = 1. x and z follow the character.
+		var planeY = myTransform.position.y;
+		var delta = position.y - planeY;
+		slaveSkeleton.transform.position = new Vector3(position.x, planeY - delta, position.z);
+		slaveSkeleton.transform.localRotation = rotation;
+		
+		// Tint is copied every frame so that colour changes on the parent show in the reflection.
+		// The strength only scales the alpha.
+		var source = slaveSkeleton.parentAnimation.Skeleton;
+		slaveSkeleton.Skeleton.R = source.R * reflectionTint.r;
+		slaveSkeleton.Skeleton.G = source.G * reflectionTint.g;
+		slaveSkeleton.Skeleton.B = source.B * reflectionTint.b;
+		slaveSkeleton.Skeleton.A = source.A * reflectionTint.a * strength;
+	}
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -67,16 +152,13 @@
 				if (player == null) continue;
 				var playerCachedTransform = player.CachedTransform;
 				
-				// The footprint is width by depth, centred on the plane in x and z, and is tested
-				// against the player transform's local position. With the plane at x = 0 and width
-				// 10, only x in [-5, 5] counts. Height is not checked.
-				if (playerCachedTransform.localPosition.x < myTransform.position.x-width*0.5f ||
-					playerCachedTransform.localPosition.x > myTransform.position.x+width*0.5f ||
-					playerCachedTransform.localPosition.z < myTransform.position.z-depth*0.5f ||
-					playerCachedTransform.localPosition.z > myTransform.position.z+depth*0.5f)
-				{
-					// Outside the footprint an existing reflection is only deactivated, so it can
-					// be reused when the player comes back.
+				// Players are measured by their transform's local position. The strength is 0
+				// outside the footprint and where the player has faded out completely.
+				var strength = GetStrength(playerCachedTransform.localPosition);
+				if (strength <= 0f)
+				{
+					// At strength 0 an existing reflection is only deactivated, so it can be
+					// reused when the player comes back.
 					Reflection hidden;
 					if (GetReflection(player.gameObject, out hidden) && hidden.slaveSkeleton != null && hidden.slaveSkeleton.gameObject.activeSelf)
 					{
@@ -142,17 +224,7 @@
 					}
 				}
 				
-				// Mirrors the height about the plane: plane y = 2 and player y = 3 give delta 1,
-				// which places the reflection at y = 1. x and z follow the player.
-				var delta = playerCachedTransform.localPosition.y - this.transform.position.y;
-				slaveSkeleton.transform.position = new Vector3(playerCachedTransform.localPosition.x, this.transform.position.y - delta, playerCachedTransform.localPosition.z);
-				slaveSkeleton.transform.localRotation = heroBrain.heroAnimation.transform.rotation;
-				// Tint is copied every frame so that colour changes on the parent show in the
-				// reflection.
-				slaveSkeleton.Skeleton.R = slaveSkeleton.parentAnimation.Skeleton.R;
-				slaveSkeleton.Skeleton.G = slaveSkeleton.parentAnimation.Skeleton.G;
-				slaveSkeleton.Skeleton.B = slaveSkeleton.parentAnimation.Skeleton.B;
-				slaveSkeleton.Skeleton.A = slaveSkeleton.parentAnimation.Skeleton.A;
+				UpdateReflection(slaveSkeleton, playerCachedTransform.localPosition, heroBrain.heroAnimation.transform.rotation, strength);
 			}
 		}
 
@@ -164,10 +236,8 @@
 			{
 				var enemy = AIBlackboard.Instance.Enemies[i];
 				
-				if (enemy.transform.position.x < this.transform.position.x-width*0.5f ||
-					enemy.transform.position.x > this.transform.position.x+width*0.5f ||
-					enemy.transform.position.z < this.transform.position.z-depth*0.5f ||
-					enemy.transform.position.z > this.transform.position.z+depth*0.5f)
+				var strength = GetStrength(enemy.transform.position);
+				if (strength <= 0f)
 				{
 					Reflection hidden;
 					if (GetReflection(enemy.gameObject, out hidden) && hidden.slaveSkeleton != null && hidden.slaveSkeleton.gameObject.activeSelf)
@@ -220,13 +290,7 @@
 					}
 				}
 				
-				var delta = enemy.transform.position.y - this.transform.position.y;
-				slaveSkeleton.transform.position = new Vector3(enemy.transform.position.x, this.transform.position.y - delta, enemy.transform.position.z);
-				slaveSkeleton.transform.localRotation = enemy.enemyAnimation.transform.rotation;
-				slaveSkeleton.Skeleton.R = slaveSkeleton.parentAnimation.Skeleton.R;
-				slaveSkeleton.Skeleton.G = slaveSkeleton.parentAnimation.Skeleton.G;
-				slaveSkeleton.Skeleton.B = slaveSkeleton.parentAnimation.Skeleton.B;
-				slaveSkeleton.Skeleton.A = slaveSkeleton.parentAnimation.Skeleton.A;
+				UpdateReflection(slaveSkeleton, enemy.transform.position, enemy.enemyAnimation.transform.rotation, strength);
 			}
 		}
 
@@ -251,8 +315,8 @@
 	}
 
 	/// <summary>
-	/// Hides every live reflection while the plane is off; Update shows those still inside the
-	/// footprint again once it runs.
+	/// Hides every live reflection while the plane is off; once Update runs again, it shows those
+	/// whose character still has a strength above 0.
 	/// </summary>
 	void OnDisable()
 	{
@@ -267,10 +331,28 @@
 
 	/// <summary>
 	/// Draws the footprint's left and right edges as tall vertical lines, and the width-by-depth
-	/// area as a flat box.
+	/// area as a flat box. Fades that are switched on are drawn too: the area without edge fade in
+	/// grey, and the heights at which reflections are gone in cyan.
 	/// </summary>
 	void OnDrawGizmosSelected()
 	{
+		if (edgeFadeWidth > 0f || edgeFadeDepth > 0f)
+		{
+			// Shrinks to nothing at half the side, like the ramp in GetEdgeFade.
+			var fullWidth = Mathf.Max(0f, width - 2f*Mathf.Max(0f, edgeFadeWidth));
+			var fullDepth = Mathf.Max(0f, depth - 2f*Mathf.Max(0f, edgeFadeDepth));
+			Gizmos.color = Color.grey;
+			Gizmos.DrawWireCube(this.transform.position, new Vector3(fullWidth, 0.1f, fullDepth));
+		}
+
+		if (fadeHeight > 0f)
+		{
+			var fadeSize = new Vector3(width, 0f, depth);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(this.transform.position + Vector3.up*fadeHeight, fadeSize);
+			Gizmos.DrawWireCube(this.transform.position - Vector3.up*fadeHeight, fadeSize);
+		}
+
 		Gizmos.color = Color.blue;
 
 		Gizmos.DrawLine(this.transform.position - Vector3.right*width*0.5f - Vector3.up*10, this.transform.position - Vector3.right*width*0.5f + Vector3.up*10);
